Picking a weighting in the octave panel also gives a third-octave chart that weighting's default band range, but only on the chart the panel is bound to. With view sync checked, the other charts take the new weighting and keep their old start and end bands, so charts meant to match show different ranges. The default is also skipped when the weighting is already chosen and the user then switches to third-octave. In both situations, every third-octave chart the choice reaches should get the default range. Charts of other octave types, and weightings without a default, keep today's behaviour.

The weighting handler does two things at present. It writes the selected index to the control or controls through SetWeightType, and then, if the bound control is set to third-octave, it calls ThirdOctaveSetDefaultFreq, which moves the start and end bands to a range that suits the weighting. The first step respects view sync. The second does not, and the comment above it says so plainly: the reset is applied to the bound control only, even in sync mode.

That leaves sync half done. Take two third-octave charts in one parent, with the panel bound to the first and the second showing bands 10 to 30. With sync checked, I pick the item at index 7. Under the present lines both charts get weighting 7, the first moves to bands 0 to 23, and the second stays at 10 to 30. Under the new lines both end up asking for bands 0 to 23, which is what someone who ticked the sync box expects to see.

The second gap is about order. ThirdOctaveSetDefaultFreq runs from the weighting handler, while the octave type handler calls only SetOctaveType and then ReInitOctave. Suppose a control already holds weighting 5 and the user switches it to third-octave. Today no default is requested at that point, so the range is whatever SetOctaveType leaves behind. With the new lines the control is asked for bands 7 to 43, the same range that picking weighting 5 on a third-octave chart gives. The result should not depend on which of the two combos was touched last.

Both gaps share one cause: ThirdOctaveSetDefaultFreq is written against octControl, so it cannot serve any other control, and the third-octave test sits in its caller. I make the method take the control it should act on and move the octave type test inside it. Each place that changes a weighting or an octave type can then follow its own write with one call for the same control, and nobody has to remember the condition.

The alternative the code suggests is to leave the method alone and, after the reset, copy the bound control's start and end indices to the synced charts, much as a change of band is passed on. I reject that because the indices only mean something within a given frequency table. A synced chart has the same chart type, but nothing ties it to the same octave type. Pushing bands 7 to 43 onto a chart with a coarser table could point past its end, or at least select quite different frequencies.

Testing each control's own octave type also settles the mixed case. If the bound chart is third-octave and a synced one is not, the synced one takes the weighting and keeps its bands, exactly as now. If the bound chart is not third-octave but a synced one is, the present condition looks at the bound chart and resets nothing; the new lines reset the third-octave chart alone. That follows the rule that a chart's range depends on its own type and weighting.

In the octave type handler every control reached has just been given the same type, so the type test passes or fails for all of them together. What may differ there is the weighting, because charts can be set up separately before sync is checked. Reading GetWeightType from the control passed in means a chart holding weighting 7 asks for 0 to 23 while its neighbour holding weighting 9 asks for 7 to 43. I think that is right, since this handler changes the type and has no business levelling the weightings.

Order matters within each step. The default must come after SetWeightType or SetOctaveType, because the method reads the type and weighting back from the control. The present weighting path already relies on reading the weighting back after setting it, so I assume the setters take effect at once; SetOctaveType probably behaves the same way, and that is worth checking. In the sync branch I put the call ahead of the line that sets m_bSendSyncView to false, so the flag is still the last thing written for each chart, whatever the band setters do with it.

The panel's own display needs nothing further. Both handlers call ReInitOctave after the writes, and the comment there says it refills the lists and selections from the control. Since the default is applied before that call in every branch, the start and end combos show the new range for the bound chart. Synced charts have no widgets in this panel, so the band setters are what has to reach them.

Dropping the separate call after the if and else relies on the bound control being among the parent's Controls in sync mode. It must already be so for the weighting itself to reach the bound chart there, because that branch makes no direct write to octControl. So I do not keep an extra call for it, which would only set the same bands twice.

I also fold the branch chain into a switch. The values do not move: 7 gives 0 and 23, while 5, 6, 8, 9 and 10 give 7 and 43. The present code spells out the second pair five times in separate branches, and rewriting every line to use the parameter would mean carrying that repetition along. With the cases stacked, the two ranges are visible at a glance. Any other weighting falls through the switch with nothing set, as it falls through the chain today.

One consequence deserves to be stated, because a user will notice it. Someone on third-octave with weighting 6 who narrows the range by hand, switches to another octave type and then returns will find bands 7 to 43 requested on the return. I accept that: the earlier indices belonged to another table in between, so there is no hand-picked range left that could sensibly be kept. Nothing changes for weightings without a default, whichever way the type is switched.

Callers are not affected. ChatPlugin creates the view with the parameterless constructor, which I leave alone, and the method whose signature changes is private. The report side creates a view of the same name from its own namespace, so it does not come into this. The overview comment at the top of the file should mention the default range, since it describes how changes spread under sync, and the comment saying the reset stays with the bound control has to go because it would no longer be true.

A test should pin down four things with sync checked and unchecked. Picking weighting 7 gives 0 to 23 on every third-octave chart reached, and only on the bound one when sync is off. Picking weighting 8 gives 7 to 43. A synced chart of another octave type keeps its start and end indices. Switching to third-octave with weighting 5 already held gives 7 to 43, while the same switch with weighting 0 leaves the range that SetOctaveType produced. Since the handlers are private, such a test probably has to drive the combos through a bound panel.

@@ -7,7 +7,9 @@
  * same change to each control in the parent's Controls that has the same chart type and set that
  * chart's m_bSendSyncView to false. Otherwise only the bound control changes. The four band
  * widgets (octave type, weight, start and end frequency) are refilled through ReInitOctave, with
- * their own handler set removed during the refill.
+ * their own handler set removed during the refill. Choosing a weight or an octave type also gives
+ * every third-octave control that the choice reaches the default band range of its weight, if that
+ * weight has one.
  */
 using System;
 using System.Collections.Generic;
@@ -381,7 +383,11 @@
                     }
                     else
                     {
-                        (o as OctaveControl).SetWeightType(uiWeightType.SelectedIndex);
+                        OctaveControl target = o as OctaveControl;
+                        target.SetWeightType(uiWeightType.SelectedIndex);
+                        // Each chart is judged by its own octave type, which may differ from the
+                        // bound chart's.
+                        ThirdOctaveSetDefaultFreq(target);
                         o.GetChat().m_bSendSyncView = false; ;
                     }
                 }
@@ -389,12 +395,8 @@
             else
             {
                 octControl.SetWeightType(uiWeightType.SelectedIndex);
-            }
-            // For third-octave analysis, the weight choice also resets the band range. This reset
-            // is applied to the bound control only, even in sync mode.
-            if (octControl.GetOctaveType() == OCTAVE_TYPE.THIRD_OCTAVE)
-            {
-                ThirdOctaveSetDefaultFreq();
+                // For third-octave analysis, the weight choice also resets the band range.
+                ThirdOctaveSetDefaultFreq(octControl);
             }
             // Refills the start and end lists and the selections from the control, so the widgets
             // show the range the control now holds.
@@ -723,7 +725,11 @@
                     }
                     else
                     {
-                        (o as OctaveControl).SetOctaveType(uiOctaveType.SelectedIndex);
+                        OctaveControl target = o as OctaveControl;
+                        target.SetOctaveType(uiOctaveType.SelectedIndex);
+                        // The charts now share the octave type, but each may hold a different
+                        // weight, so each gets the default range of its own weight.
+                        ThirdOctaveSetDefaultFreq(target);
                         o.GetChat().m_bSendSyncView = false; ;
                     }
 
@@ -732,6 +738,9 @@
             else
             {
                 octControl.SetOctaveType(uiOctaveType.SelectedIndex);
+                // A weight chosen before the switch to third-octave gets its default range here,
+                // just as if it had been chosen afterwards.
+                ThirdOctaveSetDefaultFreq(octControl);
             }
 
             ReInitOctave();
@@ -743,39 +752,35 @@
         }
 
         //选中三倍频程频率时，设置默认频率值
-        private void ThirdOctaveSetDefaultFreq()
-        {
+        /// <summary>
+        /// Gives the control passed in the default band range of the weight it holds. Call it after
+        /// the weight or octave type has been written, because both are read back from the control.
+        /// </summary>
+        private void ThirdOctaveSetDefaultFreq(OctaveControl target)
+        {
+            // The indices below are positions in the third-octave table, so a control of any other
+            // octave type keeps its range.
+            if (target.GetOctaveType() != OCTAVE_TYPE.THIRD_OCTAVE)
+            {
+                return;
+            }
+
             // Weight 7 sets bands 0 to 23, and weights 5, 6, 8, 9 and 10 set bands 7 to 43. Any
             // other weight leaves the range unchanged.
-            if (octControl.GetWeightType() == 7)
-            {
-                octControl.SetStartFreqIndex(0);
-                octControl.SetEndFreqIndex(23);
-            }
-            else if (octControl.GetWeightType() == 6)
-            {
-                octControl.SetStartFreqIndex(7);
-                octControl.SetEndFreqIndex(43);
-            }
-            else if (octControl.GetWeightType() == 8)
-            {
-                octControl.SetStartFreqIndex(7);
-                octControl.SetEndFreqIndex(43);
-            }
-            else if (octControl.GetWeightType() == 5)
-            {
-                octControl.SetStartFreqIndex(7);
-                octControl.SetEndFreqIndex(43);
-            }
-            else if (octControl.GetWeightType() == 9)
-            {
-                octControl.SetStartFreqIndex(7);
-                octControl.SetEndFreqIndex(43);
-            }
-            else if (octControl.GetWeightType() == 10)
-            {
-                octControl.SetStartFreqIndex(7);
-                octControl.SetEndFreqIndex(43);
+            switch (target.GetWeightType())
+            {
+                case 7:
+                    target.SetStartFreqIndex(0);
+                    target.SetEndFreqIndex(23);
+                    break;
+                case 5:
+                case 6:
+                case 8:
+                case 9:
+                case 10:
+                    target.SetStartFreqIndex(7);
+                    target.SetEndFreqIndex(43);
+                    break;
             }
         }
 
